A state file that gets damaged stops the folder for good. If the machine loses power or the disk fills up while state.json or copy.json is being written, the file can end up empty or cut short. Every later run then fails on load until someone deletes the file by hand, which throws away the record of every copied file and every queued upload. Saving should make the new state durable before it replaces the old one. Loading should fall back to the state from the save before if the current file cannot be read. A file that reads but has missing collections should load as empty collections instead of failing later.

Today `Save` writes the serialized state with `File.WriteAllBytes` to a `.new` file beside the real one, then moves it over the original with `File.Move(..., overwrite: true)`. The rename is atomic, so a crashing process never leaves half a file where the state used to be. That only holds while the operating system survives, though. `WriteAllBytes` never asks for the bytes to reach the disk. After a power cut, the rename can be durable while the data it points at is not. The result can be a zero-length or truncated state file. The summary's promise that a crash never leaves half a state is stronger than the code delivers.

`Load` then has only one answer for such a file. `JsonSerializer.Deserialize` throws a `JsonException` on an empty or truncated buffer, and a literal `null` gives the `InvalidDataException` with the message "the state file is empty". Nothing keeps an earlier good copy. The pass probably fails at its start on every run from then on. The only recovery is to delete the file, and that loses the account binding, every entry and every upload key, so the next pass cannot tell what was already copied.

Both halves need to change, and I want to keep the stored format exactly as it is. The JSON inside the file stays byte-for-byte what `SerializeToUtf8Bytes(this)` produces, and the file names stay the same. The only new thing on disk is a `.bak` copy next to the state file. On the saving side, I write `.new` through a `FileStream` and call `Flush(flushToDisk: true)` before the stream closes. That way the new content is on the disk before anything points at it. Before the move, if a state file already exists, I copy it to `path + ".bak"`, so the previous good state survives as a backup.

I considered rotating with two moves, the old file to `.bak` and then `.new` to the path. That avoids the copy's I/O. It does leave a moment with no state file at all, and a crash there would make `Load` return an empty state, since a missing file means "no file yet". It would also mean that deleting state.json to reset a folder quietly brings back the backup. The copy keeps the real path present at every moment, and the atomic rename stays the step that publishes the new state. I also considered `File.Replace` with a backup name. How atomic it is differs between platforms, so the explicit copy and move are easier to reason about.

On the loading side, I pull the deserialisation into a private `Read` helper. `Load` keeps its first step: a missing file is still `new()`. It reads the state file, and only on a `JsonException` or `InvalidDataException` does it look for the backup. If there is no backup, it rethrows the original exception unchanged, so an unreadable file with no backup fails exactly as today. If the backup reads, that state is returned. If the backup is unreadable as well, it throws an `InvalidDataException` that wraps the first failure, because the first failure is what the person most needs to see. I/O errors such as an access denial are not caught. They say nothing about the content, and falling back on them would hide a real problem.

`Read` also puts empty collections in place of null ones. A file holding `{"Entries":null}` deserialises today into a state whose `Entries` is null. `Load` returns it as if it were fine, and the first `state.Entries.Remove(node)` or `state.Entries.Count` in the sync passes would throw a `NullReferenceException` far from the cause. Setting `Entries`, `Uploads`, `Backoff` and `Spent` to `[]` when they are null makes such a file load the way an absent field already does.

Here are two examples. Take a state.json of zero bytes with a good state.json.bak beside it. Today `Load` throws `JsonException`. Afterwards it returns the backup's state. A state.json containing just `null` with no backup still throws `InvalidDataException` with "the state file is empty", as it does now.

Falling back means the pass works from the state one save behind. An upload queued in the lost save, or an entry recorded there, is missing. The upload's idempotency key is probably regenerated when the file is seen again, so at worst one upload is started a second time. Files copied in that last step probably show up as unchanged on both sides and are matched again rather than lost. That is far better than a stuck folder. There is one more edge case. If `Load` fell back and the next `Save` copies the damaged file over the good `.bak`, the new state file is still good, so only the spare copy is spoiled until the following save. A stale `.new` left by a crash is harmless, because the next save truncates it with `FileMode.Create`.

Tests should pin down these cases. A save followed by another save leaves the first state in `.bak`. An empty or truncated state file loads the backup's entries. With no backup, the original exception type still comes through. With both files broken, the result is an `InvalidDataException` whose inner exception is the state file's failure. A file with `"Uploads":null` loads with an empty list. A missing file still gives an empty state, even if a `.bak` happens to exist.

@@ -5,7 +5,8 @@
 /// <summary>
 /// What a pass knows between runs: the account the folder belongs to, each copied file by node,
 /// the uploads still queued, the failures waiting out their backoff and the bytes fetched per UTC day.
-/// DiskSync keeps it in state.json, FolderCopy in copy.json.
+/// DiskSync keeps it in state.json, FolderCopy in copy.json; each save keeps the state it replaces
+/// beside it with ".bak" appended, so a damaged file can fall back on the one before.
 /// </summary>
 public sealed class SyncState
 {
@@ -21,21 +22,65 @@
     /// <summary>Bytes downloaded per UTC day, "yyyy-MM-dd".</summary>
     public Dictionary<string, long> Spent { get; set; } = [];
 
-    /// <summary>No file yet is an empty state; a file that does not read as one throws.</summary>
+    /// <summary>
+    /// No file yet is an empty state. A file that does not read as one gives way to the backup kept by
+    /// the save before it; without a backup it throws as it is, and when the backup fails too it throws
+    /// an <see cref="InvalidDataException"/> around the first failure.
+    /// </summary>
     public static SyncState Load(string path)
     {
         if (!File.Exists(path))
             return new();
 
-        return JsonSerializer.Deserialize<SyncState>(File.ReadAllBytes(path))
-            ?? throw new InvalidDataException("the state file is empty");
+        try
+        {
+            return Read(path);
+        }
+        catch (Exception e) when (e is JsonException or InvalidDataException)
+        {
+            var backup = path + ".bak";
+            if (!File.Exists(backup))
+                throw;
+
+            try
+            {
+                return Read(backup);
+            }
+            catch (Exception b) when (b is JsonException or InvalidDataException)
+            {
+                throw new InvalidDataException("neither the state file nor its backup reads as a state", e);
+            }
+        }
     }
 
-    /// <summary>Written whole beside the file, then moved over it, so a crash never leaves half a state.</summary>
+    /// <summary>One file as a state, with a missing or null collection read as an empty one.</summary>
+    private static SyncState Read(string path)
+    {
+        var state = JsonSerializer.Deserialize<SyncState>(File.ReadAllBytes(path))
+            ?? throw new InvalidDataException("the state file is empty");
+        state.Entries ??= [];
+        state.Uploads ??= [];
+        state.Backoff ??= [];
+        state.Spent ??= [];
+        return state;
+    }
+
+    /// <summary>
+    /// Written whole beside the file and flushed to the disk, then moved over it, so neither a crash nor a
+    /// lost power leaves half a state. The state it replaces is copied to the ".bak" file first.
+    /// </summary>
     public void Save(string path)
     {
-        File.WriteAllBytes(path + ".new", JsonSerializer.SerializeToUtf8Bytes(this));
-        File.Move(path + ".new", path, overwrite: true);
+        var next = path + ".new";
+        using (var f = new FileStream(next, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            f.Write(JsonSerializer.SerializeToUtf8Bytes(this));
+            f.Flush(flushToDisk: true);
+        }
+
+        if (File.Exists(path))
+            File.Copy(path, path + ".bak", overwrite: true);
+        File.Move(next, path, overwrite: true);
     }
 
     public sealed record Wait(int Count, DateTimeOffset Until);
